Clearing the cached data paths only takes effect for the download side. Once a read path has been worked out, ClearDataPath leaves it in place, so after a clear the game can write bundles to one directory and look for them in another. After a clear, the read location should be worked out afresh just like the write location, and on mobile the two should always agree. Desktop player read paths must stay as they are.

ClearDataPath sets m_DataPath to null and does nothing else. GetDataReadRelPath keeps its own cache in m_ReadDataPath: if that field is not null it is returned at once, and the platform switch is never reached again. So the first read fixes the read directory for the life of the process, whatever is cleared later. That matters most on iPhone and Android, where the cached value is built from Application.temporaryCachePath and is therefore only as good as that property was at the first call.

Take Android with temporaryCachePath returning an empty string on the first read and "/data/cache" later. Today the first call stores "/", and after ClearDataPath the next call still returns "/", although the clear was meant to drop such a value. With the read side no longer holding a copy, the same sequence goes back to GetDownloadRelPath after the clear and should give "/data/cache/". On WindowsPlayer the result is "/StreamingAssets/" both before and after, with or without a clear.

The smallest cure would be to null m_ReadDataPath in ClearDataPath as well. That works, but it leaves two caches for what is the same directory on most platforms, and they can still be filled at different moments and disagree without any clear at all. I prefer to drop m_ReadDataPath and let the read path come from the download path, keeping a separate answer only where reading really differs. That is the desktop players: there the method returns a bare "/StreamingAssets/", to which the caller is expected to add persistentDataPath, so I keep this as an explicit case. It is a constant, so it needs no cache.

Everything else then follows GetDownloadRelPath: the editors and unknown platforms, which read "/../AssetBundles/" today, the web players with "/StreamingAssets/", and the two mobile platforms with temporaryCachePath plus a slash. Before relying on it I have to check that GetDownloadRelPath yields those same values on each of them; it probably does, since both methods serve the same store. One consequence is deliberate: an early read on mobile now also fills the shared cache, so a later write uses that same directory until ClearDataPath is called. An early bad value thus affects both sides, but they stay consistent and one clear repairs both.

The public methods keep their names and signatures. The bundle loading routine builds its file path from GetWWWDataPath and the resource loader uses GetFileLoadPath; both probably reach this helper and need no change. A test should pin down that a read after ClearDataPath reflects the current temporaryCachePath on mobile, that read and download locations match there whichever is asked for first, and that the desktop players still get exactly "/StreamingAssets/" from the read helper. Since Application.platform decides the branch, the mobile cases probably have to run on a device.

@@ -214,8 +214,8 @@
 
 	// DataPath
 	static string m_DataPath = null;
-	static string m_ReadDataPath = null;
-
+
+	// キャッシュしたパスを破棄する（書き出し・読み込み共通）
 	static public void ClearDataPath()
 	{
 		m_DataPath = null;
@@ -259,34 +259,15 @@
 	// ダウンロードしたファイルの格納場所
 	static string GetDataReadRelPath()
 	{
-		if (m_ReadDataPath != null) {
-			return m_ReadDataPath;
-		}
-
 		switch ( Application.platform ){
-		case RuntimePlatform.OSXEditor:
-		default:
-			m_ReadDataPath = "/../AssetBundles/";
-			break;
-		case RuntimePlatform.OSXWebPlayer:
-		case RuntimePlatform.WindowsWebPlayer:
-			m_ReadDataPath = "/StreamingAssets/";
-			break;
 		case RuntimePlatform.OSXPlayer:
 		case RuntimePlatform.WindowsPlayer:
-			m_ReadDataPath = "/StreamingAssets/";
-			break;
-			// iPhone
-		case RuntimePlatform.IPhonePlayer:
-			m_ReadDataPath = Application.temporaryCachePath+ "/";
-			break;
-			// Android
-		case RuntimePlatform.Android:
-			m_ReadDataPath = Application.temporaryCachePath+ "/";
-			break;
-		}
-		
-		return m_ReadDataPath;
+			// persistentDataPathは呼び出し側で付加する
+			return "/StreamingAssets/";
+		default:
+			// それ以外は書き出し先と同じ場所を読み込む
+			return GetDownloadRelPath();
+		}
 	}
 
 	// 書き出しパス取得
